The stepped bump component turns the incoming vertex weights into steps exactly as they arrive. When the weights are noisy, for example sampled from an image or a scan, neighbouring vertices land on different steps and the result is speckled with lone raised or sunken cells. Users should be able to even out the weights over the mesh by a chosen amount, through a new last input called Smoothing, off by default so that present results stay the same. A second output, Weights, should give the padded and smoothed values, so the amount can be judged.

SolveInstance treats the weights as final. After the padding described in the header comment, they go through MathTools.Scale with min and max and straight into DualMeshTools.GetSteppedDualMesh with the step count. Nothing in that chain looks at which vertices are neighbours before the values are cut into steps. Stepping is the operation that suffers most from this: a small difference between two adjacent weights can fall on either side of a threshold and become a full step in height, so noise that would barely show in a continuous displacement comes out as isolated cells.

The present inputs do not help. Lowering nSteps makes each step taller, which makes a stray cell more obvious rather than less, and RoundNess only concerns the shape of the hexagon. A user could smooth the numbers upstream, but that means rebuilding vertex adjacency on the canvas, while this component already holds both the mesh and the weights. That makes it the natural place for the operation.

I smooth the weights and not the resulting mesh. Smoothing the output would blur the flat terraces that are the point of the component, whereas smoothing the input keeps the terraces crisp and only changes where their borders run. It also has to happen before Scale. That method receives only the list and the two bounds, and probably stretches the list's own extremes onto them; if so, running it afterwards lets the smoothed field still use the full bump height. Working on Weights itself also leaves the call to GetSteppedDualMesh exactly as it is.

Each pass moves a vertex halfway towards the mean of the vertices it shares an edge with. Replacing a value fully by its neighbours' mean would be simpler, but it can make values swap back and forth on a quad grid with a checkerboard pattern, since each colour only sees the other. A factor of one half cancels that pattern instead. I keep it as a constant and expose only the number of passes; two knobs with nearly the same effect would be harder to tune. Each pass reads from the previous array and writes to a new one, so the result does not depend on vertex order.

Adjacency has to come from TopologyVertices, not from the raw vertex list. On an unwelded mesh several mesh vertices sit at the same point, and smoothing each of them only along its own faces would leave a seam where the values on either side drift apart. So the coincident vertices are first merged into one mean value, the passes run on those, and the result is written back to every mesh vertex. If two coincident vertices carry 0 and 1, both start from 0.5 once smoothing is on. With smoothing at 0 this merging does not happen either, and the two keep 0 and 1.

Take a welded quad grid where all weights are 0 except an interior vertex with 1, its four neighbours being interior too. Today the list reaches Scale with that single 1 among zeros. With Smoothing at 1, the vertex gets half of 1 plus half of 0, which is 0.5, and each of its four neighbours gets half of the mean of one 1 and three 0s, which is 0.125. If the mesh also has a wide plateau of 1s, its inner vertices stay at 1, so the stray spike now counts for half the plateau height. If the spike is the only feature, Scale probably lifts it back to max, and the gain is a gentler flank rather than a lower peak.

A smaller case is easy to check by hand: a single triangle with weights 0, 0 and 9. At present those three numbers go on unchanged. One pass gives 2.25, 2.25 and 4.5, and a second gives 2.8125, 2.8125 and 3.375, the values drawing together while the mean stays at 3. That mean holds here because every vertex has the same number of neighbours; on a general mesh it drifts a little, which does no harm given the rescaling that probably follows.

Some edges need a decision. A vertex with no connected neighbours keeps its value, which also avoids a division by zero. A negative pass count makes no sense, so it raises a warning and leaves the weights alone. Zeros used for padding take part like any other weight and pull down the vertices next to them; that is a fair consequence of an incomplete list, and the Weights output makes it visible. I set no upper limit: the cost grows linearly with the passes, and a very large number simply flattens the weights.

For compatibility, both the new input and the new output go last, so input indices 0 to 5 and output 0 keep their meaning. The input defaults to 0, and with that the list handed to Scale is the same one as today. Opening an older saved definition should pick up that default, but this still has to be checked in Grasshopper, because the stored component has one input and one output fewer. The header comment calls the stepped mesh the only output, so it needs to change too.

A test should pin down the triangle numbers for one and two passes, an unwelded pair of faces whose coincident vertices end up equal, and an isolated vertex that keeps its weight. It should also confirm that Smoothing at 0 returns the incoming weights untouched on the second output, and that a negative count does the same with a warning.

@@ -1,9 +1,10 @@
 /*
  * Grasshopper component that displaces a mesh in steps from per-vertex weights, using the dual
  * mesh. SolveInstance reads the mesh and the weights, and pads the weights with zeros when their
- * count differs from the vertex count. It then passes the weights through MathTools.Scale with min
- * and max, and hands them to DualMeshTools.GetSteppedDualMesh along with the step count, a base
- * value of min minus 0.5 and a roundness. The stepped mesh is the only output.
+ * count differs from the vertex count. If asked for, it evens out the weights between connected
+ * vertices. It then passes the weights through MathTools.Scale with min and max, and hands them to
+ * DualMeshTools.GetSteppedDualMesh along with the step count, a base value of min minus 0.5 and a
+ * roundness. The outputs are the stepped mesh and the padded and smoothed weights before scaling.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 {
     public class MeshSteppedBumpComponent : GH_Component
     {
+        // Share of the way a weight moves towards the mean of its neighbours in one smoothing pass.
+        private const double SmoothingFactor = 0.5;
+
         public MeshSteppedBumpComponent()
           : base("Mesh Stepped Bump", "StepBump", "Displace/Bump a mesh using the dual mesh and weights on vertices", "Nautilus", "Mesh")
         {
@@ -42,11 +46,13 @@
             pManager.AddNumberParameter("MaxBump", "Max", "Min bump value", GH_ParamAccess.item, 1);
             pManager.AddIntegerParameter("nSteps", "N", "Number of steps [1,20]", GH_ParamAccess.item, 5);
             pManager.AddNumberParameter("RoundNess", "R", "Roundness of hexagon [0, 0.5], will be visible after subdivision", GH_ParamAccess.item, 0.25);
+            pManager.AddIntegerParameter("Smoothing", "S", "Number of smoothing passes on the weights before stepping, 0 = no smoothing", GH_ParamAccess.item, 0);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddMeshParameter("Mesh", "M", "Mesh", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Weights", "Wv", "Weights on each mesh vertex after padding and smoothing, before scaling to Min and Max", GH_ParamAccess.list);
         }
 
 
@@ -78,9 +84,61 @@
             int nStep = 5; DA.GetData(4, ref nStep);
             double roundnedss = 0.2; DA.GetData(5, ref roundnedss);
 
+            int smoothing = 0; DA.GetData(6, ref smoothing);
+            if (smoothing < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Smoothing must be 0 or more, the weights are not smoothed");
+            }
+            // Smoothing comes before scaling, so that min and max apply to the smoothed weights.
+            if (smoothing > 0) Weights = SmoothWeights(mesh, Weights, smoothing);
+            DA.SetDataList(1, Weights);
+
             // The fourth argument is derived from min: with min 0 it is -0.5, and with min 2 it is
             // 1.5.
             DA.SetData(0, DualMeshTools.GetSteppedDualMesh(mesh, ELDEREX.MathTools.Scale(Weights, min, max),nStep,min-0.5, roundnedss));
+        }
+
+        // Works on topology vertices, so that coincident vertices of an unwelded mesh share one
+        // weight and no seam opens between them.
+        private static List<double> SmoothWeights(Mesh mesh, List<double> weights, int passes)
+        {
+            int count = mesh.TopologyVertices.Count;
+            double[] current = new double[count];
+            int[][] neighbours = new int[count][];
+            for (int i = 0; i < count; i++)
+            {
+                int[] meshVertices = mesh.TopologyVertices.MeshVertexIndices(i);
+                double sum = 0;
+                foreach (int v in meshVertices) sum += weights[v];
+                current[i] = sum / meshVertices.Length;
+                neighbours[i] = mesh.TopologyVertices.ConnectedTopologyVertices(i);
+            }
+
+            for (int pass = 0; pass < passes; pass++)
+            {
+                double[] next = new double[count];
+                for (int i = 0; i < count; i++)
+                {
+                    // A vertex without neighbours keeps its weight.
+                    if (neighbours[i] == null || neighbours[i].Length == 0)
+                    {
+                        next[i] = current[i];
+                        continue;
+                    }
+                    double sum = 0;
+                    foreach (int n in neighbours[i]) sum += current[n];
+                    double mean = sum / neighbours[i].Length;
+                    next[i] = current[i] + SmoothingFactor * (mean - current[i]);
+                }
+                current = next;
+            }
+
+            List<double> smoothed = new List<double>(mesh.Vertices.Count);
+            for (int v = 0; v < mesh.Vertices.Count; v++)
+            {
+                smoothed.Add(current[mesh.TopologyVertices.TopologyVertexIndex(v)]);
+            }
+            return smoothed;
         }
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources.MeshSteppedBump;
